A design padded with -1 entries after its last piece, such as {3, 5, 10, -1, -1}, builds the right pieces but is handled as an open track. The build stops at the first -1, but each waypoint lane closes back to its first waypoint only when the loop reaches the last array index, which it never does. AI cars are left without a path back to the start. For the same reason, converting an old saved track marks such a design as not closed even though its last real piece is 10. Both should use the last piece before the first -1.

The build loop in GeraPistaM walks pistavec and breaks at the first -1, so a design like {3, 5, 10, -1, -1} builds pieces 3, 5 and 10 and ignores the tail. The padding is a normal way to store a design: the comment on the loop uses exactly that example. The rest of GeraPistaM does not respect the terminator, though.

Each of the four waypoint lanes decides whether to close back to its first waypoint with the test i==(pistavec.Length-1). For the padded example, pistavec.Length-1 is 4. The loop leaves at i=3, so no piece is ever built with i equal to 4.

The result is that closing the loop back to wayprimeiro1 through wayprimeiro4 never happens. Take the last piece, piece 10 at i=2. When it has a W1p child, W1p is linked from the previous waypoint but keeps whatever Proximo the prefab gave it, which is probably its own W1u. When it has no W1p child, the previous waypoint is linked to W1u and nothing more is done. In both cases the last waypoint of each lane is probably left without a link back to the start line, so a car following nextWay runs off the end of the lane instead of lapping. Only an unpadded design like {3, 5, 10}, where the last array index is also the last piece, closes today.

The same confusion sits in Start, where an old _track entry is converted to a CustomTrackInfo. The closed check reads pistavecTemp[pistavecTemp.Length - 1] == 10, the last array entry and not the last piece. For {3, 5, 10, -1, -1} that entry is -1, so IsClosed stays at its default and is then saved under _trackInfo. The conversion deletes the old keys, so this wrong value is written once and then kept for good. Both faults share one cause: "the end of the design" is taken to mean the end of the array, while the build loop treats it as the first -1.

I want one place that answers "how many pieces does this design have". That is a small private static helper that returns the index of the first -1, or the array length when there is none. Start runs it on pistavecTemp and GeraPistaM runs it on pistavec, so it takes the array as a parameter and reads no field. With the count in hand, the closed check becomes pistavecTemp[count - 1] == 10, guarded by count != 0. The build loop runs from 0 to the count, with no break needed. Every lane closes when i equals the count minus one.

I considered trimming pistavec to its real length before building, which would leave the lane checks untouched. That would change a public field that other code reads. PositionControl sizes a PlayerPrefs read from trackp.pistavec.Length, GravaPistaF saves pistavec as it stands, and MataPistaF walks it to destroy pieces. A trimmed array would change what those see, and it would alter the stored design on the next save. Keeping pistavec intact and computing a local count leaves all of that as it is.

I also considered leaving the break in place and only swapping the eight lane checks. That would work, but the loop bound and the closing checks would then express the same limit in two different ways. Keeping them apart is what let them drift apart in the first place. Bounding the loop by the count makes both come from one value.

The Paidetodos parenting loop and MataPistaF already stop at the first -1 and do not depend on the last index. They behave correctly, so I leave them alone. The existing comments on them stay true.

Here are the values for the padded example. In GeraPistaM today, pieces 0 to 2 are built, the closing test compares i against 4, and no lane closes. With the count, totalpecas is 3, the loop runs i = 0, 1, 2, and at i = 2 each lane closes. If piece 10 has W1p, that W1p is pointed at wayprimeiro1. If it has no W1p, the previous waypoint is pointed at wayprimeiro1, just as an unpadded design already behaves. In Start, the old key {3, 5, 10, -1, -1} gives IsClosed false today and true afterwards. For the unpadded {3, 5, 10}, the count is 3 and the last index is 2 in both versions, so linkage and IsClosed come out as before.

There are a few edges to check. A design that starts with -1, or an empty one, gives a count of 0. The loop does not run, and Start leaves IsClosed at its default. Today an empty design also skips the check, and a leading -1 gives false unless the last array entry is 10. A design whose last real entry names a null slot in pecas still skips both building and closing for that index, because the closing checks sit inside the if(pecas[...]) block. That behaviour does not change. The helper returns i at the first -1, so only the first terminator matters. Pieces after a stray -1 in the middle were already ignored by the build and stay ignored.

The change a caller can notice is in saved data and AI pathing. A padded old track converted from _track now gets IsClosed true in its _trackInfo entry when its last real piece is 10. Padded designs, whether from PlayerPrefs, from the static handoff that DownloadedTrackLoad and PistasPlayers fill, or from Championship's placeholder designs, now get closed waypoint lanes. The stored format is not touched: the same string array is written, and one field now holds a different value. The lane 1 comment describes closing at "the last array index", so I rewrite it to describe the last piece before the first -1.

A test should build {3, 5, 10, -1, -1} and check that the last waypoint in each of the four lanes has Proximo equal to the matching wayprimeiro. It should build {3, 5, 10} and confirm the linkage is the same as before. It should also run the _track conversion on a padded design ending in 10 and check that the saved _trackInfo reports IsClosed true, and that a padded design ending in another piece still reports false.

@@ -68,10 +68,11 @@
 			// later Starts read _trackInfo.
 			PlayerPrefs.DeleteKey(MainScript.playerTrackName+"_track");
 			PlayerPrefs.DeleteKey(MainScript.playerTrackName+"_record");
-			// A design ending in piece 10 counts as closed; an empty design leaves IsClosed at its
-			// default.
-			if(pistavecTemp.Length != 0){
-				if(pistavecTemp[pistavecTemp.Length - 1] == 10){
+			// A design whose last piece before the first -1 is piece 10 counts as closed; a design
+			// with no pieces leaves IsClosed at its default.
+			int pecasTemp = ContaPecas(pistavecTemp);
+			if(pecasTemp != 0){
+				if(pistavecTemp[pecasTemp - 1] == 10){
 					trackInfo.IsClosed = true;
 				}
 			}
@@ -113,6 +114,19 @@
 		trackInfoRunServerTrack = trackInfo;
 	}
 
+	/// <summary>
+	/// Counts the pieces of a design: the entries before its first -1, or all of them when it has
+	/// none. {3, 5, 10, -1, -1} and {3, 5, 10} both give 3.
+	/// </summary>
+	private static int ContaPecas(int[] vec){
+		for(int i=0;i<vec.Length;i++){
+			if(vec[i] == -1){
+				return i;
+			}
+		}
+		return vec.Length;
+	}
+
 	private void  GeraPistaM(){
 		GeraPista=false;
 		aready=true;
@@ -124,11 +138,10 @@
 		
 		positione=transform.position;
 		rotatione=transform.rotation;
-	for(int i=0;i<pistavec.Length;i++){
-			// -1 ends the design: {3, 5, 10, -1, -1} builds three pieces and ignores the rest.
-			if(pistavec[i] == -1){
-				break;
-			}
+		// -1 ends the design: {3, 5, 10, -1, -1} builds three pieces and ignores the rest, and
+		// the lanes close on the third piece.
+		int totalpecas=ContaPecas(pistavec);
+	for(int i=0;i<totalpecas;i++){
 			if(pecas[pistavec[i]]){
 				pecascolocadas[i]=(GameObject)Instantiate(pecas[pistavec[i]],positione,rotatione);
 				pecascolocadas[i].name=pecascolocadas[i].name+i.ToString();
@@ -149,18 +162,18 @@
 				//Definido proximos waypoints
 				nextWay wp1 = (nextWay)wayatual1.GetComponent ("nextWay");
 			// Each lane links its previous waypoint to this piece's W1p when present, else W1u,
-			// then continues from W1u; at the last array index the lane closes back to
-			// wayprimeiro1.
+			// then continues from W1u; on the last piece before the first -1 the lane closes back
+			// to wayprimeiro1.
 			if(GameObject.Find("/"+pecascolocadas[i].name+"/W1p")){
 				wayatual1=GameObject.Find("/"+pecascolocadas[i].name+"/W1p");
 				wp1.Proximo=wayatual1;
-				if(i==(pistavec.Length-1)){
+				if(i==(totalpecas-1)){
 					((nextWay)wayatual1.GetComponent ("nextWay")).Proximo=wayprimeiro1;
 				}
 				}else{
 					wayatual1=GameObject.Find("/"+pecascolocadas[i].name+"/W1u");
 		    		wp1.Proximo=wayatual1;
-					if(i==(pistavec.Length-1)){
+					if(i==(totalpecas-1)){
 					wp1.Proximo=wayprimeiro1;
 					}
 				}
@@ -173,13 +186,13 @@
 			if(GameObject.Find("/"+pecascolocadas[i].name+"/W2p")){
 			wayatual2=GameObject.Find("/"+pecascolocadas[i].name+"/W2p");
 			wp2.Proximo=wayatual2;
-			if(i==(pistavec.Length-1)){
+			if(i==(totalpecas-1)){
 				((nextWay)wayatual2.GetComponent ("nextWay")).Proximo=wayprimeiro2;
 			}
 			}else{
 					wayatual2=GameObject.Find("/"+pecascolocadas[i].name+"/W2u");
 		    		wp2.Proximo=wayatual2;
-					if(i==(pistavec.Length-1)){
+					if(i==(totalpecas-1)){
 					wp2.Proximo=wayprimeiro2;
 					}
 			}
@@ -190,13 +203,13 @@
 			if(GameObject.Find("/"+pecascolocadas[i].name+"/W3p")){
 			wayatual3=GameObject.Find("/"+pecascolocadas[i].name+"/W3p");
 			wp3.Proximo=wayatual3;
-			if(i==(pistavec.Length-1)){
+			if(i==(totalpecas-1)){
 				((nextWay)wayatual3.GetComponent ("nextWay")).Proximo=wayprimeiro3;
 			}
 			}else{
 			wayatual3=GameObject.Find("/"+pecascolocadas[i].name+"/W3u");
 			wp3.Proximo=wayatual3;
-					if(i==(pistavec.Length-1)){
+					if(i==(totalpecas-1)){
 					wp3.Proximo=wayprimeiro3;
 					}
 			
@@ -210,13 +223,13 @@
 			if(GameObject.Find("/"+pecascolocadas[i].name+"/W4p")){
 			wayatual4=GameObject.Find("/"+pecascolocadas[i].name+"/W4p");
 			wp4.Proximo=wayatual4;
-			if(i==(pistavec.Length-1)){
+			if(i==(totalpecas-1)){
 				((nextWay)wayatual4.GetComponent ("nextWay")).Proximo=wayprimeiro4;
 			}
 			}else{
 			wayatual4=GameObject.Find("/"+pecascolocadas[i].name+"/W4u");
 			wp4.Proximo=wayatual4;
-					if(i==(pistavec.Length-1)){
+					if(i==(totalpecas-1)){
 						wp4.Proximo=wayprimeiro4;
 					}
 			}
